When a tap fails, the driver only says there is no such button and lists what can be tapped. Nothing explains why a recorded button is out of reach: a hidden panel or parent, an Image a script switched off, or a lock covering it. Repeated words in Gameplay (OK, Restart, Home) also cannot be aimed at one copy, so with two dialogs shown the pause dialog's copy always wins. I want taps that can name the dialog or parent a button sits in, and a way to list the unreachable buttons and ask what stops a given name.

Right now a button is reachable when one boolean chain in Reachable passes. The object must still exist and be active in the hierarchy, its Image must be enabled, and its cover must not be active. Buttons yields the words that pass, and Tap finds the first reachable entry whose word equals the name, ignoring case. When nothing matches, Tap returns false, and Program prints the reachable list. That list says what can be tapped. It never says why something else cannot, and the chain gives no way to recover which test failed.

The reasons a button is blocked are all in this file's own builders. Restart, Home, OK, Resume and Next sit inside Panels built inactive. Pause, Camera, Headlight and Controls are children of TopButtons. Each level button has a Lock as its cover, and Buy lives under Locked. Scripts can also disable the Image, as the Button doc comment points out. So a blocked button is either under an inactive object, has its image off, or is covered. All three can be read from the Wired entry and the transform chain. No other script needs to be touched.

The second gap is ambiguity. The Gameplay comments already admit that the two OK buttons differ only by which dialog is shown, and that with several dialogs shown Tap picks the pause dialog's Restart and Home because they come first. A driver or test that wants the level-fail dialog's Restart in that state has no way to ask for it. Both gaps come down to one missing idea: a button is identified by a word alone, with no sense of where it sits or what blocks it. So I treat them as one feature. Buttons can be addressed by their place, and the reason for a failure can be explained.

I turn Reachable into a reason. A new private Blocker returns null when the button can be tapped, and otherwise a short string. It runs the same four tests in the same order. A destroyed object gives "gone". An object inactive in the hierarchy gives "hidden: " plus the names of every object on the way up whose own activeSelf is off, starting with the button itself. A disabled Image gives "image off". An active cover gives "covered by " plus the cover's name. Reachable then becomes Blocker(b) == null. That is exactly the old conjunction: Blocker returns null only when every test passes, and it stops at the first one that fails. Buttons, Panels, Texts and Tap's existing results therefore cannot drift.

For the hidden case I list all inactive objects, not just the nearest. A button could sit under two switched-off objects, say Pause with TopButtons off and its own flag off too. Naming only one would send the reader to show it and then find the button still out of reach. Walking the transforms with activeSelf is enough, because activeInHierarchy is false exactly when some object on that path has its own flag off. So the list is never empty when that branch is taken.

Two public members expose this. Blocked mirrors Buttons. It yields, in registration order, every recorded button that is not reachable, as its word followed by the reason in brackets. Buttons and Blocked together then cover every recorded entry once. WhyNot takes a name and returns null when Tap would succeed. It returns "no such button" when no recorded entry matches. Otherwise it returns the reason of every matching copy, joined by "; ". Listing every copy matters because names repeat. "Home" straight after the Gameplay builder runs has three copies, each under its own inactive dialog.

For aiming at one copy I accept a qualified name, "Scope/Word". A new Matches helper splits on the last slash. The word part must equal the button's word, ignoring case as today. The scope part must equal the name of some ancestor of the button, also ignoring case. A name without a slash keeps LastIndexOf at -1, so the word part is the whole name and the test is exactly the old Equals. None of the recorded words contain a slash, so no name that works today changes meaning. "Level 3" and "ok" behave as before, and the Buttons sequence checked for the level screen is untouched.

I considered recording each button's owning panel in Wired at registration, since Button already receives the parent. But the transform chain is the truth at tap time. TopButtons is not a Panel, and the Lock objects are moved under their buttons after registration. Walking ancestors covers dialogs, TopButtons and any future nesting without another field to keep in sync. I also kept the scope to a single ancestor name rather than a full path. Every repeated word in these builders differs by its direct dialog, so one segment is enough.

There are a few edge cases. Tap(null) currently returns false, because Equals(null) is false. Matches returns false for a null name, so that stays. A scope that is empty, as in "/Restart", matches no ancestor and fails. A destroyed button matches a bare name in Matches, but Tap still checks Reachable first, so it is never called. WhyNot reports it as "gone". With a scope, a destroyed button cannot be walked, so it does not match. Because WhyNot and Tap use the same two predicates, WhyNot(name) is null exactly when Tap(name) would run a handler.

Here is a concrete case right after the Gameplay builder runs, before any script shows a dialog. Tap("Restart") returns false today and still does. WhyNot("Restart") gives "hidden: PauseDialog; hidden: LevelFailDialog; hidden: LevelCompleteDialog". Blocked includes "Restart (hidden: PauseDialog)" among its entries. Now take the case where both PauseDialog and LevelFailDialog are shown. Today Tap("Restart") and Tap("LevelFailDialog/Restart") both end up either in the pause copy or in false. The second has no word equal to it, so it returns false. With the new lines, "LevelFailDialog/Restart" passes over the pause copy and calls the level-fail copy's restartButtonClicked. "pausedialog/resume" reaches Resume because both parts ignore case.

On the level screen, if a script hides only the first few locks, a level further on is reported as "Level 4 (covered by Lock)". A reader sees at once that it is the lock, not visibility, that blocks it. Every Lock has the same name, but the word before the bracket says which level it is.

Comments that the change makes false or incomplete need mending. The header says Tap invokes a handler by its word. The Wired summary describes the cover. Tap's summary and its inline note on repeated names need updating. The Gameplay comments claim the OK buttons are told apart only by the shown dialog, and that Tap would pick the pause dialog's copies. The MainMenu summary gets a pointer to how hidden panel buttons are reported. Program's output and every existing caller keep working unchanged.

A test should pin down a few things. On a fresh Gameplay build, Buttons and Blocked are disjoint and together hold every word. WhyNot("Home") lists the three dialogs in registration order. A qualified Tap on LevelFailDialog's Restart works while PauseDialog is also shown. WhyNot returns null for a name Tap accepts and "no such button" for an unknown one. A level button still under its lock reads "covered by Lock".

@@ -3,7 +3,10 @@
  * Every builder starts with NewScene, which empties the three shared lists. It then creates
  * objects through Obj, Panel, Button and Label, and the last three record what they make, so the
  * lists describe the scene built last. Buttons, Panels and Texts filter those lists by what is
- * shown when they are enumerated, and Tap invokes a recorded handler by its word.
+ * shown when they are enumerated, and Tap invokes a recorded handler by its word, optionally
+ * qualified by an ancestor's name as in "PauseDialog/Home". Blocked and WhyNot report the
+ * recorded buttons a tap cannot reach and what stops each one: a hidden object, an image turned
+ * off or a cover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// One tappable entry. word is what Tap matches, button is the object whose active state and
-    /// Image decide reachability, cover is an optional blocker, and click is the handler Tap
-    /// invokes.
+    /// Image decide reachability, cover is an optional blocker that is reported by its name when it
+    /// stops a tap, and click is the handler Tap invokes.
     /// </summary>
     class Wired { public string word; public GameObject button, cover; public Action click; }
 
@@ -44,6 +47,23 @@
     }
 
     /// <summary>
+    /// The current screen's buttons that a tap cannot reach, in registration order, each as its
+    /// word followed by the reason in brackets, e.g. "Restart (hidden: PauseDialog)" or
+    /// "Level 4 (covered by Lock)". Together with Buttons it lists every recorded button once.
+    /// </summary>
+    public static IEnumerable<string> Blocked
+    {
+        get
+        {
+            foreach (Wired b in buttons)
+            {
+                string why = Blocker(b);
+                if (why != null) yield return b.word + " (" + why + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// activeInHierarchy leaves out a panel under a hidden parent even when its own flag is on. The
     /// first test drops an entry whose object tests false.
     /// </summary>
@@ -60,13 +80,18 @@
         get { foreach (Text t in labels) if (t && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)) yield return t.text; }
     }
 
-    /// <summary>Calls what the named button is wired to; false when no such button can be tapped.</summary>
+    /// <summary>
+    /// Calls what the named button is wired to; false when no such button can be tapped. The name
+    /// is a button's word, or "Scope/Word" to take only a button with an ancestor called Scope.
+    /// WhyNot tells what stops a name that returns false.
+    /// </summary>
     public static bool Tap(string name)
     {
         // Find takes the first reachable match in registration order and ignores case, so "ok"
         // finds "OK". Names repeat in Gameplay (OK, Restart, Home), and only the copy inside a
-        // shown dialog is reachable.
-        Wired b = buttons.Find(w => Reachable(w) && w.word.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // shown dialog is reachable; a scope such as "LevelFailDialog/Restart" picks one copy
+        // even when several dialogs are shown.
+        Wired b = buttons.Find(w => Reachable(w) && Matches(w, name));
         // With no match nothing runs and Tap returns false, which Program reports together with
         // the list of buttons.
         b?.click();
@@ -74,8 +99,63 @@
     }
 
     // A button is hit when it is shown, its image is on and nothing (a lock) covers it.
-    static bool Reachable(Wired b) =>
-        b.button && b.button.activeInHierarchy && b.button.GetComponent<Image>().enabled && !(b.cover && b.cover.activeInHierarchy);
+    static bool Reachable(Wired b) => Blocker(b) == null;
+
+    /// <summary>
+    /// What stops a tap on the button, or null when nothing does. The checks run in the order
+    /// given above, so the first failing one is the reason returned.
+    /// </summary>
+    static string Blocker(Wired b)
+    {
+        // The object was destroyed after its scene recorded it.
+        if (!b.button) return "gone";
+        // Each object on the way up whose own flag is off, starting with the button itself, so
+        // "hidden: Pause, TopButtons" would mean both need showing.
+        if (!b.button.activeInHierarchy) return "hidden: " + string.Join(", ", Hidden(b.button.transform));
+        if (!b.button.GetComponent<Image>().enabled) return "image off";
+        if (b.cover && b.cover.activeInHierarchy) return "covered by " + b.cover.name;
+        return null;
+    }
+
+    static IEnumerable<string> Hidden(Transform t)
+    {
+        for (; t; t = t.parent) if (!t.gameObject.activeSelf) yield return t.name;
+    }
+
+    /// <summary>
+    /// A name without a slash matches on the word alone. "PauseDialog/Restart" matches a Restart
+    /// with an ancestor named PauseDialog. Both parts ignore case, and a null name matches nothing.
+    /// </summary>
+    static bool Matches(Wired w, string name)
+    {
+        if (name == null) return false;
+        int slash = name.LastIndexOf('/');
+        if (!w.word.Equals(name.Substring(slash + 1), StringComparison.OrdinalIgnoreCase)) return false;
+        if (slash < 0) return true;
+        if (!w.button) return false;
+        string scope = name.Substring(0, slash);
+        for (Transform t = w.button.transform.parent; t; t = t.parent)
+            if (t.name.Equals(scope, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Why the named button cannot be tapped: null when Tap would succeed, "no such button" when
+    /// no recorded button matches, and otherwise every matching copy's reason joined by "; " in
+    /// registration order, so "Home" with no dialog shown gives three reasons.
+    /// </summary>
+    public static string WhyNot(string name)
+    {
+        var reasons = new List<string>();
+        foreach (Wired b in buttons)
+        {
+            if (!Matches(b, name)) continue;
+            string why = Blocker(b);
+            if (why == null) return null;
+            reasons.Add(why);
+        }
+        return reasons.Count == 0 ? "no such button" : string.Join("; ", reasons);
+    }
 
     /// <summary>
     /// Must be the first step of every builder. Without it the previous scene's entries stay, and
@@ -137,7 +217,8 @@
 
     /// <summary>
     /// The menu's handlers live on one MainMenuScript. Buttons built inside ModeSelection,
-    /// SettingDialog, AboutUsDialog and RateDialog can be tapped only while their panel is shown.
+    /// SettingDialog, AboutUsDialog and RateDialog can be tapped only while their panel is shown;
+    /// until then WhyNot names the panel that hides them.
     /// </summary>
     static void MainMenu()
     {
@@ -340,8 +421,8 @@
         level.Map = Obj("Map");
         Obj("Playerdot", level.Map);
 
-        // Every dialog starts hidden, and the two OK buttons are told apart only by which dialog
-        // is shown.
+        // Every dialog starts hidden. The two OK buttons are told apart by which dialog is shown,
+        // or by naming the dialog, as in "FreeDriveDialog/OK".
         level.ObjectiveDialog = Panel("ObjectiveDialog");
         level.objectiveText = Label("Objective", level.ObjectiveDialog);
         Button("OK", level.okButtonClicked, level.ObjectiveDialog);
@@ -355,7 +436,8 @@
         level.LevelCompleteDialog = Panel("LevelCompleteDialog");
         Button("Next", level.NextButtonClicked, level.LevelCompleteDialog);
         // Each of the three dialogs gets its own Restart and Home. If more than one dialog were
-        // shown, Tap would pick the pause dialog's buttons, because they are registered first.
+        // shown, a bare "Restart" would pick the pause dialog's buttons, because they are
+        // registered first; "LevelCompleteDialog/Restart" names another copy.
         foreach (GameObject dialog in new[] { level.pauseDialog, level.LevelFailDialog, level.LevelCompleteDialog })
         {
             Button("Restart", level.restartButtonClicked, dialog);
